LogFile writes every entry it receives, whatever its severity, so an application that sends Trace and Debug chatter through it fills its log files with that chatter. The only way to keep it out today is to filter in every caller. I want an opt-in minimum severity on the logger: while it is on, entries below the chosen level are neither written nor able to stop the debugger. While it is off, which stays the default, behaviour must not change at all. Existing code that builds a LogFile must then keep producing exactly the same files.

Right now the three LogEntry-based methods, LogMessage(LogEntry), LogObject(LogEntry, object) and LogException(LogEntry, Exception), pass the entry straight to logEntryFileWriter and then call BreakInDebug. The comment in LogMessage says so outright: every entry is written regardless of severity, and only the debugger break depends on it. The header comment also describes the class as having no severity filtering. Every convenience overload funnels into those three methods, including Trace, Debug, the leveled helpers and the exception overloads. So a single gate in those three places covers the whole public surface.

The need is simple. The file has no way to say "only Warning and above". A caller that wants quieter files has to wrap every call or pick a different logger. Severity is already on every entry, and the class already compares severities by their Value when it decides whether to break: entry.Severity.Value >= LogSeverity.Error.Value. The same comparison against a configurable level is the natural way to filter.

I want this to be strictly opt-in. I don't want to make the minimum severity a single property defaulting to some lowest level, because that would quietly rely on which LogSeverity has the smallest Value. Trace is probably the lowest, given the helper order, but a filter that is off by default doesn't need that to be true. So I'm adding two properties, styled like BreakInDebugIsEnabled. One is a bool, SeverityFilterIsEnabled, which is false by default. The other is MinimumSeverity, which the constructor sets to LogSeverity.Trace so it is never null when someone switches the filter on without choosing a level. While the flag is false, the severity check is not even consulted, and every entry goes to the writer exactly as it does today.

The gate itself is a small private method, PassesSeverityFilter(LogEntry). It returns true when the filter is off. Otherwise it returns entry.Severity.Value >= MinimumSeverity.Value. The comparison is inclusive, matching the >= already used in BreakInDebug, so setting MinimumSeverity to Warning keeps Warning entries. Each of the three LogEntry-based methods returns early when the entry fails the gate, before touching the writer.

The early return also skips BreakInDebug, and that is deliberate. The summary on BreakInDebugIsEnabled already speaks of "a written entry" stopping the debugger, and after this change that wording is exactly right. An entry the filter drops is not written, so it should not stop the debugger either. Suppose someone sets MinimumSeverity to Critical while breaking is enabled. An Error entry then neither lands in the file nor breaks, which matches what they asked for. A Critical entry still does both.

I considered filtering in the leveled helpers such as Trace and Debug, so that LogUtils.TryFormatText is not run for entries that will be dropped. That would save some formatting work. But it would spread the check across seven methods and still leave the LogEntry-based entry points unguarded. Putting the check where everything converges keeps one rule in one place. The helpers still format before the gate, which costs a little for dropped entries, but it is correct, and the formatting step is unchanged.

Two examples make the behaviour concrete. With the defaults, where SeverityFilterIsEnabled is false, a call to Info("started {0}", 3) builds an Info entry with the text "started 3". Both today and afterwards, that entry reaches logEntryFileWriter.LogMessage. Now turn the filter on and set MinimumSeverity to LogSeverity.Warning. The same Info call formats the text, builds the entry, fails the gate, and nothing is written. Error("disk full") passes, because Error's Value is at least Warning's. It is written, and in a debug build with BreakInDebugIsEnabled on, it breaks.

There are a few edge cases to keep in mind. LogException(Exception) and LogException(string, Exception) default to Error. That means a Warning threshold keeps them, while a Critical threshold drops them, and I think that is right. The LogObject overload that takes only a severity and an object uses an empty message, and it is filtered by that severity like any other entry. If a caller sets MinimumSeverity to null and enables the filter, the comparison will throw. I'm not guarding against that, because the constructor always leaves a real value, and the property type already says what belongs there. Close is untouched. The constructors and their defaults stay as they are, so every existing construction site gets the unfiltered behaviour.

Several comments need to change. The header comment has to stop saying there is no severity filtering, and it should explain that the filter is off by default and that entries it drops are neither written nor followed by a break. The comment inside LogMessage that says every entry is written regardless of severity becomes false when the filter is on, so it needs rewording. The new properties get summaries stating their defaults.

A test should pin down four things. First, with the defaults, every severity from Trace to Critical is written. Second, with the filter on and MinimumSeverity at Warning, Trace, Debug, BigInfo and Info entries are not passed to the writer, while Warning, Error and Critical entries are. Third, the boundary is inclusive: a Warning entry at a Warning threshold is written. Fourth, all three LogEntry-based methods apply the same rule, including LogObject and LogException. The break behaviour is harder to test automatically, but a debug-build check that a dropped Error entry does not reach Debugger.Break would confirm the ordering.

@@ -1,7 +1,9 @@
 /*
- * An ILogger that writes every entry straight to log files through a LogEntryFileWriter, with no
- * severity filtering. All convenience overloads build a LogEntry and end in one of the three
- * LogEntry-based methods. Each of those writes the entry and then may stop in the debugger. File
+ * An ILogger that writes entries straight to log files through a LogEntryFileWriter. Severity
+ * filtering is off by default, so every entry is written; when it is on, entries below a minimum
+ * severity are dropped. All convenience overloads build a LogEntry and end in one of the three
+ * LogEntry-based methods. Each of those writes the entry, unless the filter drops it, and then may
+ * stop in the debugger. Dropped entries never stop the debugger. File
  * naming, daily rollover and the retention period are set once in the constructor.
  */
 using System;
@@ -17,6 +19,17 @@
         /// </summary>
         public bool BreakInDebugIsEnabled{ get; set; }
 
+        /// <summary>
+        /// Off by default; when on, entries whose severity value is below MinimumSeverity's are
+        /// neither written nor able to stop the debugger.
+        /// </summary>
+        public bool SeverityFilterIsEnabled{ get; set; }
+
+        /// <summary>
+        /// The lowest severity written while SeverityFilterIsEnabled is on. Trace by default.
+        /// </summary>
+        public LogSeverity MinimumSeverity{ get; set; }
+
         private LogEntryFileWriter logEntryFileWriter;
 
         /// <summary>
@@ -41,6 +54,8 @@
             // closed through Close.
             logEntryFileWriter = new LogEntryFileWriter(strDirectory, strFileNamePrefix, strFileNameSuffix, bCreateNewFileForEachDay, iDaysToKeepLogFiles);
             BreakInDebugIsEnabled = false;
+            SeverityFilterIsEnabled = false;
+            MinimumSeverity = LogSeverity.Trace;
         }
 
         public void Close()
@@ -93,26 +108,47 @@
 
         public void LogMessage(LogEntry entry)
         {
-            // Every entry is written regardless of severity; only the debugger break depends on
-            // it.
+            // With the severity filter off every entry is written; an entry the filter drops is
+            // neither written nor able to stop the debugger.
+            if(!PassesSeverityFilter(entry))
+                return;
+
             logEntryFileWriter.LogMessage(entry);
             BreakInDebug(entry);
         }
 
         public void LogObject(LogEntry entry, object obj)
         {
+            if(!PassesSeverityFilter(entry))
+                return;
+
             logEntryFileWriter.LogObject(entry, obj);
             BreakInDebug(entry);
         }
 
         public void LogException(LogEntry entry, Exception exception)
         {
+            if(!PassesSeverityFilter(entry))
+                return;
+
             // The writer converts the exception to text and writes it below the message.
             logEntryFileWriter.LogException(entry, exception);
             BreakInDebug(entry);
         }
 
         /// <summary>
+        /// True when the filter is off, or when the entry's severity value is at least
+        /// MinimumSeverity's.
+        /// </summary>
+        private bool PassesSeverityFilter(LogEntry entry)
+        {
+            if(!SeverityFilterIsEnabled)
+                return true;
+
+            return entry.Severity.Value >= MinimumSeverity.Value;
+        }
+
+        /// <summary>
         /// Conditional("DEBUG") removes calls from callers compiled without DEBUG, so release
         /// builds never break here.
         /// </summary>
